Setting up the five enemies of the "Step1" entry repeats the same spawn code five times: plane info, shared skills, a random corner, the distance from the player and the mission-level state. The copies differ only in variable names and one small number, so the real differences between enemies are hard to see, and any adjustment to spawning has to be made five times without a slip. The shared spawn rule should be stated once, with each enemy showing only what is particular to it. The mission must play exactly as it does now.

The "Step1" setup builds fighter1 to fighter5 by writing the same recipe out in full each time. Every copy makes a new PlaneInfo from GetPlaneKind, gives it fighter7Skills, calls CreateAIPlane with a Vector3 whose x and y each come from a coin flip, and then assigns the state through GetMissionLevelFighterState. Reading the five side by side, I find that the only value that varies is the number handed to GetPlaneGapDistance: 1, 2, 2, -1 and -2. Everything else is a renamed local.

That is an awkward way to express a simple rule. The number that matters sits at the end of a long argument list whose last line falls back to the outer indentation, so it is easy to miss. The first enemy is meant to behave differently from the other four, as the comment after its state assignment explains, yet that difference is buried among lines that are the same for all. If someone wants another spawn position or another state for this mission, they have to repeat the correction five times, and a missed copy would compile without complaint.

I want one private method on this class, CreateCornerEnemy, that takes the skill list and the gap number and returns the created fighter with its state already set. Each enemy then opens with a single call, and the gap number is right there in the arguments. The name says what is particular about the placement, and the summary says what the method leaves to its caller, so nobody assumes the fighter is fully set up when it comes back.

I stop the shared part at the state assignment on purpose. The later steps are where the enemies diverge: fighters 2 to 5 call SetIntervalPreservation with the player before Init and keep their launchers off, while the first is described as circling and targeting the player with its launcher on. Pulling those steps in as well would need a flag or a second method, and the flag would hide the one distinction a reader should see. The steps after the state also stay in their present order relative to Init, which probably matters to the fighter.

A loop over an array of gap numbers is the other obvious choice. It would be shorter still, but the first enemy would need a branch inside the loop, and the named locals fighter1 to fighter5 would go, although the remaining setup reads well with them. A method keeps that setup as it stands and removes only the repetition.

The order of the random draws needs care. Today the plane kind is chosen first, then the x flip, then the y flip, because C# evaluates constructor arguments from left to right. GetPlaneKind may itself draw a random number; I would have to check that. So the method keeps the same sequence: it builds the plane info, sets the skills, then fills cornerX, then cornerY, then spawnZ. With the same random state, each enemy gets the same plane and the same corner as before.

Take fighter3 as an example, with a player z of 100, an x flip of 1 and a y flip of 0. The present lines pass CreateAIPlane a vector of Content.CenterSquare.x, minus Content.CenterSquare.y, and 100 plus GetPlaneGapDistance(2). Under the new code, CreateCornerEnemy(fighter7Skills, 2) sets cornerX to Content.CenterSquare.x, cornerY to minus Content.CenterSquare.y and spawnZ to 100 plus GetPlaneGapDistance(2), so the vector is identical.

Fighter5 is worth checking too, because its number is negative. If both flips give 0, the present lines place it at minus Content.CenterSquare.x, minus Content.CenterSquare.y and the player's z plus GetPlaneGapDistance(-2). Passing -2 as planeGap leads to the same call and the same sum. The method does not take an absolute value or otherwise interpret the sign; that stays the business of GetPlaneGapDistance.

The types carry over without trouble. Each fighter is already held as DuelX.Fighter, so returning that type changes nothing for the lines that follow. The gap arguments are plain integer literals today, so an int parameter is the natural fit. The coordinates already go into a Vector3, so keeping them in float locals loses nothing. Each enemy still gets its own new PlaneInfo, and only the skill list is shared, as the existing comment about the five enemies says.

The planeMgr local in the setup has no remaining purpose once the method looks up PlaneManager.instance itself, so it should go from there rather than linger as an unused variable. The lookup then happens once per enemy instead of once for all five. For an instance accessor that is probably nothing more than a property or field read, and it spares every call a parameter that would always hold the same object. The note about the four corners belongs beside the flips, so I place its wording there and describe the distance from the player in the method's documentation.

Nothing outside this class should notice. The method has default private access, no existing member changes its name or signature, and the set of enemies keeps its order. One thing to confirm is that the Scenario base class has no member called CreateCornerEnemy already; the name is specific enough that a clash is unlikely, and it would show up as a compiler warning.

A check of this should run the "Step1" entry from a fixed random seed before and after, and compare the five fighters: plane kind, skills, position and state, in creation order. It should pin the gap numbers as 1, 2, 2, -1, -2, since a swapped argument is the most likely mistake in this kind of cleanup. It should also confirm that every x and y has the magnitude of the matching Content.CenterSquare component, and that fighters 2 to 5 still start with their launchers off.

@@ -109,7 +109,6 @@
 			_dangerHeightPercentage = _heightGUI.SetDangerHeightGUI(_dangerHeight, _dangerSpaceHeight, DangerHeightAear.Up);
 		
 			// 敵機を生成
-			PlaneManager planeMgr = PlaneManager.instance;
 			// All five enemies share this skill list.
 			List<SkillKind> fighter7Skills = new List<SkillKind> 
 			{
@@ -120,17 +119,7 @@
 			};
 			
 			
-			// Each enemy spawns at one of the four corners (±CenterSquare.x, ±CenterSquare.y),
-			// chosen by two coin flips. Its z is offset from the player by GetPlaneGapDistance.
-			PlaneInfo fighterInfo1 = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-			fighterInfo1.SetSkillKinds(fighter7Skills);
-			DuelX.Fighter fighter1 = planeMgr.CreateAIPlane
-			(fighterInfo1, 
-				new Vector3(
-					Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-					Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-			_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-			fighter1.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+			DuelX.Fighter fighter1 = CreateCornerEnemy(fighter7Skills, 1);
 			// Only this first enemy circles, targets the player and has its launcher on. The other
 			// four hold an interval from the player with their launchers off until Step1 releases
 			// them one at a time.
@@ -141,57 +130,25 @@
 			_playFighterManager.AddEnemy(fighter1, new FighterPlayInfo(fighter1, string.Empty, 0));
 		
 		
-			PlaneInfo fighterInfo2 = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-			fighterInfo2.SetSkillKinds(fighter7Skills);
-			DuelX.Fighter fighter2 = planeMgr.CreateAIPlane
-			(fighterInfo2, 
-				new Vector3(
-					Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-					Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-			_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-			fighter2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+			DuelX.Fighter fighter2 = CreateCornerEnemy(fighter7Skills, 2);
 			fighter2.SetIntervalPreservation(true, _player);
 			fighter2.Init(false);
 			fighter2.EnableLauncher(false);
 			_playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
 			
-			PlaneInfo fighterInfo3 = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-			fighterInfo3.SetSkillKinds(fighter7Skills);
-			DuelX.Fighter fighter3 = planeMgr.CreateAIPlane
-			(fighterInfo3, 
-				new Vector3(
-					Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-					Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-			_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-			fighter3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+			DuelX.Fighter fighter3 = CreateCornerEnemy(fighter7Skills, 2);
 			fighter3.SetIntervalPreservation(true, _player);
 			fighter3.Init(false);
 			fighter3.EnableLauncher(false);
 			_playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
 			
-			PlaneInfo fighterInfo4 = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-			fighterInfo4.SetSkillKinds(fighter7Skills);
-			DuelX.Fighter fighter4 = planeMgr.CreateAIPlane
-			(fighterInfo4, 
-				new Vector3(
-					Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-					Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-			_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
-			fighter4.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+			DuelX.Fighter fighter4 = CreateCornerEnemy(fighter7Skills, -1);
 			fighter4.SetIntervalPreservation(true, _player);
 			fighter4.Init(false);
 			fighter4.EnableLauncher(false);
 			_playFighterManager.AddEnemy(fighter4, new FighterPlayInfo(fighter4, string.Empty, 0));
 			
-			PlaneInfo fighterInfo5 = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-			fighterInfo5.SetSkillKinds(fighter7Skills);
-			DuelX.Fighter fighter5 = planeMgr.CreateAIPlane
-			(fighterInfo5, 
-				new Vector3(
-					Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, 
-					Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, 
-			_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)));
-			fighter5.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+			DuelX.Fighter fighter5 = CreateCornerEnemy(fighter7Skills, -2);
 			fighter5.SetIntervalPreservation(true, _player);
 			fighter5.Init(false);
 			fighter5.EnableLauncher(false);
@@ -210,6 +167,29 @@
 			_playStepFunction = Step1;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Creates one AI enemy with the given skills at a random corner of Content.CenterSquare and
+	/// sets its state for the mission level. The caller still sets up its movement, calls Init,
+	/// switches its launcher and adds it to the manager.
+	/// </summary>
+	/// <param name="skillKinds">Skills set on the enemy's own PlaneInfo.</param>
+	/// <param name="planeGap">Passed to GetPlaneGapDistance for the z offset from the player.</param>
+	DuelX.Fighter CreateCornerEnemy(List<SkillKind> skillKinds, int planeGap)
+	{
+		PlaneManager planeMgr = PlaneManager.instance;
+		PlaneInfo enemyInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
+		enemyInfo.SetSkillKinds(skillKinds);
+		
+		// Two coin flips choose one of the four corners (±CenterSquare.x, ±CenterSquare.y).
+		float cornerX = Random.Range(0,2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x;
+		float cornerY = Random.Range(0,2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y;
+		float spawnZ = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap);
+		
+		DuelX.Fighter enemy = planeMgr.CreateAIPlane(enemyInfo, new Vector3(cornerX, cornerY, spawnZ));
+		enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+		return enemy;
 	}
 	
 	void Update ()
